When an order changes while the dashboard is still loading, that refresh is thrown away. The load in progress may already have read its figures, so the cards and the recent-device list can go on showing data from before the change until something else triggers a load. An order change that arrives during a load should always be followed by a read that starts after it, even if the load in progress fails. Several changes during one load need only one further read. The dashboard should count as loading until that is done. Ordinary load requests made during a load may still be ignored.

The dashboard promises to refresh whenever an order changes, and Receive keeps that promise by executing LoadCommand for each OrdersChangedMessage. LoadAsync starts with a guard that returns at once if IsLoading is true, and the comment above it says so plainly: the request is dropped, not queued. Put together, a change announced during a load leaves no trace. Nothing remembers it, and nothing looks again when the load ends.

That would be harmless if the running load were sure to include the change, but it is not. LoadAsync awaits GetDashboardStatsAsync first and GetRecentAsync second, and only then copies anything into the view. A message can arrive while either await is pending, or while the unit of work is being disposed on the way out. By then the stats, the list or both may have been read from the earlier state of the orders.

Take a database with 12 orders. The load reads stats with TotalDevices at 12 and is waiting for the recent list when a thirteenth order is saved and its message is delivered. Under the present lines Receive executes the command, the guard returns, and the load finishes with "12" on the total card. The recent list, read a little later, may well contain the new order, so the two halves of the screen can even disagree. They stay that way until another load happens to run.

The guard itself is sound. Two overlapping loads would both clear and refill RecentDevices, and the one that finishes last would win even if it had read first. So I keep loads from overlapping and fix what is really wrong, which is that the request is forgotten. One bool, _ordersChangedWhileLoading, is enough to remember it. Receive sets it when IsLoading is true and otherwise executes the command as it does today.

LoadAsync then repeats its work for as long as that field is set. It clears the field at the top of each pass, before the unit of work is created, and tests it at the bottom, after the unit of work is disposed. The order matters. If I cleared it after the reads, a change arriving between the two queries would be wiped out and the fault would be back in a narrower form. Clearing first can at worst cost one extra read, when the message lands before the query has really started.

With the same 12 orders, the first pass still puts "12" on the card, because that is what it read. The field was set during the wait, so a second pass begins, reads 13 and writes "13". If three messages arrive during the first pass, the field is simply set three times and one further pass covers them all, since that pass starts after the last of them. A counter or a queue would only cause reads that return the same figures.

I considered skipping the display of a pass that is already known to be out of date. On a busy day, with changes arriving steadily, that could leave the cards empty for a long time while pass after pass is discarded. Showing each result as it comes means the screen always moves forward, and the last pass is the one that settles it. The cost is a brief moment with the older figures, which is no worse than what any load shows today.

Failure needs its own thought. The present catch surrounds the whole load, and if I put the loop inside that same try, an exception in the first pass would leave the loop and lose the pending change again. So each pass gets its own try and catch within the loop. If the first pass throws, the snackbar shows the same text it shows now, the previous values stay in place, and the loop still checks whether a change is waiting. Two failing passes give two messages, just as two separate failing loads would. A failure with nothing pending ends the load after one message, so a broken connection does not turn into endless retries.

The outer try and finally remain so that IsLoading is reset whatever happens, including an exception thrown by the snackbar call itself. In that last case the field could be left set, but the next load clears it before reading, so nothing stale carries over. IsLoading now stays true across all passes, and I want that: a view bound to it sees one continuous load, not an indicator that blinks between reads. I document this on the property, since it changes slightly how long the value holds.

The unit of work has to be created inside the pass. A context kept over from the first read could hand back entities it already tracks, which is probably how the data layer behaves, and a repeat read through it might then miss the very change it is meant to pick up. With the await using declaration in the inner try, each pass opens its own and releases it before the loop condition is tested.

I deliberately leave plain load requests as they are. Someone asking for a load while one is running is about to get fresh figures anyway, and such a request carries no news that the data has moved. If the guard in LoadAsync set the field as well, a view that happened to ask twice on opening would always read twice. Only an order change proves that what is being read may be out of date, so only Receive records it.

Starting a new load from the finally block was the other candidate. It would switch IsLoading off and on between reads and make each load launch the next through the command, where a loop states the intention in one place. It would also leave the first call completed while work it caused was still going on, which makes it awkward for anyone awaiting the load.

On threading, the messenger calls Receive on whichever thread sends the message. The method already touches an ObservableCollection and bound properties from its continuations, so this class relies on the UI thread, and messages are probably sent from there too. On one thread there is no await between the final test of the field and the reset of IsLoading, so no change can slip through that gap. I see no reason to add a lock for a situation the rest of the class does not support. DashboardViewModel is registered as transient, so the field belongs to one dashboard instance and needs no sharing.

A test should control the repository through a task it completes by hand. It starts a load, delivers a message while the first read is pending, completes the read, and expects a second unit of work and the second set of figures on the cards. Further cases should pin that three messages cause only one extra pass, that a failed first pass with a pending change is still followed by another, that a second plain load request adds no read, that a load without any message reads exactly once, and that IsLoading goes from true to false only once. The comments that describe a single unit of work per load and a refresh meeting the guard would become false, so they are corrected along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Feeds the dashboard view. The load command opens one unit of work, reads aggregate stats and the
- * ten most recent orders, copies the stats into observable count properties, formats them into the
- * six stat cards and refills the recent-device list. The constructor registers with the
- * weak-reference messenger, so each OrdersChangedMessage asks that load to run again, and
- * IsLoading keeps loads from overlapping. The other commands only send navigation messages, some
- * carrying a status filter.
+ * Feeds the dashboard view. Each pass of the load command opens one unit of work, reads aggregate
+ * stats and the ten most recent orders, copies the stats into observable count properties, formats
+ * them into the six stat cards and refills the recent-device list. The constructor registers with
+ * the weak-reference messenger, so each OrdersChangedMessage asks for fresh data. IsLoading keeps
+ * loads from overlapping, and a change that arrives during a load makes that load run another
+ * pass. The other commands only send navigation messages, some carrying a status filter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Data model for the dashboard overview. Loads real stats from the database and refreshes
-/// automatically whenever an order changes (via the messenger).
+/// automatically whenever an order changes (via the messenger), also when the change arrives
+/// while a load is still running.
 /// </summary>
 public partial class DashboardViewModel : ObservableObject, IRecipient<OrdersChangedMessage>
 {
@@ -38,6 +39,12 @@
     private readonly StatCard _repairedCard = new("جاهزة للتسليم", PackIconKind.CheckDecagram, "Status.Repaired", DeviceStatus.Repaired);
     private readonly StatCard _cancelledCard = new("تعذر إصلاحها", PackIconKind.CloseCircleOutline, "Status.Cancelled", DeviceStatus.Cancelled);
     private readonly StatCard _incomeCard = new("مقبوضات اليوم", PackIconKind.CurrencyUsdCircle, "Accent.Income");
+
+    /// <summary>
+    /// Set when an order changes during a load, whose figures may then predate the change. One flag
+    /// covers any number of changes, because a single later pass picks them all up.
+    /// </summary>
+    private bool _ordersChangedWhileLoading;
 
     public DashboardViewModel(Func<IUnitOfWork> unitOfWorkFactory, ISnackbarService snackbar, IUserSession session)
     {
@@ -85,6 +92,9 @@
     [ObservableProperty]
     private decimal _todayIncome;
 
+    /// <summary>
+    /// Stays true until the last pass of a load is done, without dropping between passes.
+    /// </summary>
     [ObservableProperty]
     private bool _isLoading;
 
@@ -94,47 +104,59 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // A load requested while one is running is dropped, not queued.
+        // A plain load requested while one is running is dropped, not queued. An order change is
+        // not lost that way: Receive records it and the loop below reads again.
         if (IsLoading) return;
 
         IsLoading = true;
         try
         {
-            // A fresh unit of work per load, disposed when the try block exits.
-            await using var unitOfWork = _unitOfWorkFactory();
-            var stats = await unitOfWork.Devices.GetDashboardStatsAsync();
-            IReadOnlyList<DeviceOrder> recent = await unitOfWork.Devices.GetRecentAsync(RecentDevicesCount);
-
-            TotalDevicesCount = stats.TotalDevices;
-            PendingInspectionCount = stats.InspectionCount;
-            InProgressCount = stats.InProgressCount;
-            RepairedCount = stats.RepairedCount;
-            CancelledCount = stats.CancelledCount;
-            DeliveredCount = stats.DeliveredCount;
-            TodayIncome = stats.TodayIncome;
-
-            // N0 gives group separators and no decimals under the current culture, e.g. 1234
-            // becomes 1,234; income 1500.75 rounds to 1,501 before the currency suffix.
-            _totalCard.Value = TotalDevicesCount.ToString("N0");
-            _inspectionCard.Value = PendingInspectionCount.ToString("N0");
-            _inProgressCard.Value = InProgressCount.ToString("N0");
-            _repairedCard.Value = RepairedCount.ToString("N0");
-            _cancelledCard.Value = CancelledCount.ToString("N0");
-            _incomeCard.Value = TodayIncome.ToString("N0") + " د.ع";
-
-            // The list is refilled in place, so the view stays bound to the same collection
-            // instance.
-            RecentDevices.Clear();
-            foreach (DeviceOrder d in recent)
+            do
             {
-                RecentDevices.Add(d);
+                // Cleared before the reads, so a change that arrives during them asks for another
+                // pass.
+                _ordersChangedWhileLoading = false;
+                try
+                {
+                    // A fresh unit of work per pass, disposed when the inner try block exits.
+                    await using var unitOfWork = _unitOfWorkFactory();
+                    var stats = await unitOfWork.Devices.GetDashboardStatsAsync();
+                    IReadOnlyList<DeviceOrder> recent = await unitOfWork.Devices.GetRecentAsync(RecentDevicesCount);
+
+                    TotalDevicesCount = stats.TotalDevices;
+                    PendingInspectionCount = stats.InspectionCount;
+                    InProgressCount = stats.InProgressCount;
+                    RepairedCount = stats.RepairedCount;
+                    CancelledCount = stats.CancelledCount;
+                    DeliveredCount = stats.DeliveredCount;
+                    TodayIncome = stats.TodayIncome;
+
+                    // N0 gives group separators and no decimals under the current culture, e.g.
+                    // 1234 becomes 1,234; income 1500.75 rounds to 1,501 before the currency
+                    // suffix.
+                    _totalCard.Value = TotalDevicesCount.ToString("N0");
+                    _inspectionCard.Value = PendingInspectionCount.ToString("N0");
+                    _inProgressCard.Value = InProgressCount.ToString("N0");
+                    _repairedCard.Value = RepairedCount.ToString("N0");
+                    _cancelledCard.Value = CancelledCount.ToString("N0");
+                    _incomeCard.Value = TodayIncome.ToString("N0") + " د.ع";
+
+                    // The list is refilled in place, so the view stays bound to the same
+                    // collection instance.
+                    RecentDevices.Clear();
+                    foreach (DeviceOrder d in recent)
+                    {
+                        RecentDevices.Add(d);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // On failure the counts, cards and list keep their previous values, and only
+                    // the message is shown. A change recorded meanwhile still gets its own pass.
+                    _snackbar.Show($"تعذر تحميل بيانات لوحة المؤشرات: {ex.Message}");
+                }
             }
-        }
-        catch (Exception ex)
-        {
-            // On failure the counts, cards and list keep their previous values, and only the
-            // message is shown.
-            _snackbar.Show($"تعذر تحميل بيانات لوحة المؤشرات: {ex.Message}");
+            while (_ordersChangedWhileLoading);
         }
         finally
         {
@@ -170,7 +192,17 @@
         => WeakReferenceMessenger.Default.Send(new NavigateMessage(AppPage.Devices, status));
 
     /// <summary>
-    /// Runs through the command, so a refresh arriving mid-load meets the IsLoading guard.
-    /// </summary>
-    public void Receive(OrdersChangedMessage message) => LoadCommand.Execute(null);
+    /// Starts a load through the command, or, when one is already running, has it read once more
+    /// after its current pass.
+    /// </summary>
+    public void Receive(OrdersChangedMessage message)
+    {
+        if (IsLoading)
+        {
+            _ordersChangedWhileLoading = true;
+            return;
+        }
+
+        LoadCommand.Execute(null);
+    }
 }
